The inbound-ticket editor's Load handler does several jobs inline. It reads the header row, fills the lines grid, writes the header label and applies the read-only rule as a one-line boolean with comments beside it. SelectType builds each goods row inside its loop. The two collections that record removed rows sit in two different places, neither one near On回收, which fills them.

Please reorganise the form so that each of these steps has its own clear home. Nothing may change in behaviour: the same queries, the same header text, the same read-only outcome, and the same rows added or recycled.

Right now Frm_InLib_EditNew_Load does all of its work in one body. When _PiaoInID is not empty, it creates a db_Piao_In. It runs one query for the [Piao_In] row and converts that row with ToObj into _oPiaoIn. It runs a second query that joins [Zhang_In] to [Goods] and hands the first table to Fill_表格. It then formats lbl_票头 from 票号, 票状态 and _PiaoType, copies 单据号 into txt_单据号, and sets dgv_Main.ReadOnly from a single expression that mixes the window state with the ticket state. It ends by calling ReSet_btn_选择商品_position. A reader has to pull apart four concerns to see which one a given line belongs to.

The read-only expression is the densest part. It reads: _WindowState == "查看" || (_oPiaoIn.票状态 != "" && _oPiaoIn.票状态 != "草稿"). A two-line comment is needed to explain that 已入库 locks the grid even when the ticket is opened with 编辑. The rule is a property of the form, not a step of loading, so I want it to have a name that says what it answers. I will turn it into a read-only property, Is只读. It returns true early for 查看 and otherwise returns the ticket-state test. The comment moves with it, onto the property's summary.

The two queries repeat the same pattern: db.Select(sql, _PiaoInID).Tables[0]. I will give that pattern one small helper, Select_本单. It takes the db and the SQL text, passes _PiaoInID as the single argument and returns the first table. The header load then takes .Rows[0] from it, and the lines load passes it straight to Fill_表格.

Both queries and the ToObj conversion move into Load_入库单. The header label and the 单据号 text box go into Show_票头. Load itself becomes a short list of steps: load if there is an ID, show the header, apply Is只读, reposition the button. The existing comment about an empty ID meaning a new ticket stays where it is, because it still describes the branch that remains in Load.

I considered pulling the SQL strings into constants. Each string is used exactly once, though, and keeping them next to the call that runs them is easier to read than a named constant further up. The helper already removes the only real repetition. I also considered turning the read-only rule into a method that takes the two strings as parameters. Nothing else in the form needs to test other values, so a parameterless property over the form's own fields is the simpler shape.

SelectType has a smaller version of the same issue. The foreach body converts the ID, queries biz_Goods.QueryById, takes the first row, adds a grid row through Add_表格行 and sets its 进价 cell from [默认进价]. That is "add one goods line by ID", and it reads better as its own method. I will move it into Add_商品行(int 商品ID) and have the loop call Add_商品行(Convert.ToInt32(id)). The conversion still happens before the query, as before, so a malformed ID fails at the same point with the same exception. The comment saying that choosing a category twice adds the goods twice moves onto the new method's summary.

The recycle state is the third thing to tidy. deleted_帐 is declared as the first line of the 右键菜单 region. lst_回收项 sits alone after the last #endregion at the bottom of the class. On回收, the only code here that writes to both, sits in the first region. I will declare both fields directly above On回收, each with a short summary, and delete the two old declarations. Their types stay the same, ArrayList and List<DataGridViewRow>, and their initial values stay the same. Any other partial part of the class that probably reads them at save time still finds them under the same names. ArrayList still relies on the System.Collections import, which stays.

The header comment at the top of the file describes Load and the two collections. It is still broadly true, but I will reword it to say where each step now lives. Otherwise a reader searching for the read-only rule or the query would look in Load first.

Here is an example of the read-only rule under both versions. The ticket is opened with ("采购入库", "编辑", some ID) and its stored 票状态 is "已入库". The present expression evaluates "编辑" == "查看" as false. It then evaluates "已入库" != "" as true and "已入库" != "草稿" as true, so ReadOnly is true. Under the new property, the first if is false, and the returned expression is the same conjunction, also true. With 票状态 "草稿" and window state "编辑", both versions give false. With window state "查看", both give true without looking at 票状态, because the short-circuit in the old expression and the early return in the new property both skip the state test.

A null 票状态 behaves identically in both versions, because the comparisons are unchanged. null != "" and null != "草稿" are both true, so the grid is read-only, as it is today. For a new ticket with an empty ID, neither version touches the database. _oPiaoIn stays the freshly constructed object, and the read-only result depends on whatever 票状态 that object starts with, exactly as now.

The query path also stays put. For a non-empty ID, the header query text, the join query text and the single parameter _PiaoInID are character for character the same. Only the shared tail, .Tables[0], now lives in one place. The order is also kept: the header row is read and assigned to _oPiaoIn before Fill_表格 runs. Show_票头 still runs after loading and before the ReadOnly assignment, so the label shows the loaded 票号 and 票状态. The public _oPiaoInA getter still returns the same _oPiaoIn field. Callers that open the form with "编辑" or "查看" and an ID pass the same three strings into the unchanged constructor, so they get the same form.

The event handlers for column width, scroll, mouse leave and cell mouse up are untouched. The Designer wiring to them is probably by those exact names, and nothing here needs them renamed. Fill_表格, Add_表格行, dgv_Main_DeleteRowForMouse and ReSet_btn_选择商品_position are called exactly as before, only from slightly different places.

For tests, the useful thing to pin down is the read-only table: window state 查看 against any 票状态; 编辑 against empty, 草稿 and 已入库; and a null 票状态. Each case should give the same ReadOnly value as the old expression. A second check should open an existing ticket and confirm that lbl_票头 reads "票号 票状态 采购入库" and that the grid holds the lines in [序号] order. A third should select one category twice and confirm that the same goods appear twice, each with 进价 equal to its [默认进价].

@@ -1,9 +1,10 @@
 /*
  * Editor for one inbound ticket. The three-argument constructor stores type, window state and ID.
- * Load reads the [Piao_In] row into _oPiaoIn and its [Zhang_In] lines, joined with goods, into
- * dgv_Main, then sets the header and the read-only rule. Goods are added by category through
- * FrmD_InLib_EditNew_选择分类. Rows deleted from the context menu are kept in lst_回收项, and the line
- * IDs of saved rows are collected in deleted_帐.
+ * Load_入库单 reads the [Piao_In] row into _oPiaoIn and its [Zhang_In] lines, joined with goods, into
+ * dgv_Main; Load then shows the header (Show_票头) and applies the read-only rule (Is只读). Goods are
+ * added by category through FrmD_InLib_EditNew_选择分类, one row per ID via Add_商品行. Rows deleted
+ * from the context menu are kept in lst_回收项, and the line IDs of saved rows are collected in
+ * deleted_帐; both are declared beside On回收.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,17 +66,55 @@
             // loaded.
             if (_PiaoInID != "")
             {
-                Parameters.db_Piao_In db = new Parameters.db_Piao_In();
-                _oPiaoIn = Frame.Database.base_db.ToObj<Parameters.o_Piao_In>(db.Select("SELECT * FROM [Piao_In] WHERE [入库票ID] = @p0", _PiaoInID).Tables[0].Rows[0]);
-                Fill_表格(dgv_Main, db.Select("SELECT z.*, g.[条码], g.[品名], g.[单位] FROM [Zhang_In] z JOIN [Goods] g ON g.[商品ID] = z.[商品ID]"
-                    + " WHERE z.[入库票ID] = @p0 ORDER BY z.[序号]", _PiaoInID).Tables[0]);
-            }
+                Load_入库单();
+            }
+            Show_票头();
+            dgv_Main.ReadOnly = Is只读;
+            ReSet_btn_选择商品_position();
+        }
+
+        /// <summary>
+        /// 按 _PiaoInID 读出入库单到 _oPiaoIn，明细行（连同商品的条码、品名、单位）填入 dgv_Main
+        /// </summary>
+        private void Load_入库单()
+        {
+            Parameters.db_Piao_In db = new Parameters.db_Piao_In();
+            _oPiaoIn = Frame.Database.base_db.ToObj<Parameters.o_Piao_In>(Select_本单(db, "SELECT * FROM [Piao_In] WHERE [入库票ID] = @p0").Rows[0]);
+            Fill_表格(dgv_Main, Select_本单(db, "SELECT z.*, g.[条码], g.[品名], g.[单位] FROM [Zhang_In] z JOIN [Goods] g ON g.[商品ID] = z.[商品ID]"
+                + " WHERE z.[入库票ID] = @p0 ORDER BY z.[序号]"));
+        }
+
+        /// <summary>
+        /// 以 _PiaoInID 作 @p0 执行查询，返回第一张表
+        /// </summary>
+        private System.Data.DataTable Select_本单(Parameters.db_Piao_In db, string sql)
+        {
+            return db.Select(sql, _PiaoInID).Tables[0];
+        }
+
+        /// <summary>
+        /// 票头显示票号、票状态和入库单类型；单据号填入 txt_单据号
+        /// </summary>
+        private void Show_票头()
+        {
             lbl_票头.Text = string.Format("{0} {1} {2}", _oPiaoIn.票号, _oPiaoIn.票状态, _PiaoType);
             txt_单据号.Text = _oPiaoIn.单据号;
-            // The grid is read-only for 查看, or once the state is neither empty nor 草稿. State 已入库
-            // therefore locks editing even when the ticket is opened with 编辑.
-            dgv_Main.ReadOnly = _WindowState == "查看" || (_oPiaoIn.票状态 != "" && _oPiaoIn.票状态 != "草稿");
-            ReSet_btn_选择商品_position();
+        }
+
+        /// <summary>
+        /// The grid is read-only for 查看, or once the state is neither empty nor 草稿. State 已入库
+        /// therefore locks editing even when the ticket is opened with 编辑.
+        /// </summary>
+        private bool Is只读
+        {
+            get
+            {
+                if (_WindowState == "查看")
+                {
+                    return true;
+                }
+                return _oPiaoIn.票状态 != "" && _oPiaoIn.票状态 != "草稿";
+            }
         }
 
         /// <summary>
@@ -91,15 +130,27 @@
                 {
                     return;
                 }
-                // Each ID is looked up on its own and gets its own row, with 进价 set to the goods'
-                // [默认进价]. Choosing the same category twice adds the same goods twice.
                 foreach (string id in dlg.str_可填充商品.Split(','))
                 {
-                    System.Data.DataRow g = Parameters.biz_Goods.QueryById(new Parameters.o_Goods { 商品ID = Convert.ToInt32(id) }).Tables[0].Rows[0];
-                    Add_表格行(dgv_Main, g).Cells["进价"].Value = g["默认进价"];
+                    Add_商品行(Convert.ToInt32(id));
                 }
             }
         }
+
+        /// <summary>
+        /// Each ID is looked up on its own and gets its own row, with 进价 set to the goods'
+        /// [默认进价]. Choosing the same category twice adds the same goods twice.
+        /// </summary>
+        private void Add_商品行(int 商品ID)
+        {
+            System.Data.DataRow g = Parameters.biz_Goods.QueryById(new Parameters.o_Goods { 商品ID = 商品ID }).Tables[0].Rows[0];
+            Add_表格行(dgv_Main, g).Cells["进价"].Value = g["默认进价"];
+        }
+
+        /// <summary>右键删除的行</summary>
+        List<DataGridViewRow> lst_回收项 = new List<DataGridViewRow>();
+        /// <summary>右键删除的行中已保存的入库帐ID</summary>
+        ArrayList deleted_帐 = new ArrayList();
 
         /// <summary>右键删除的行进回收项，已保存的帐记入 deleted_帐</summary>
         protected override void On回收(DataGridViewRow row)
@@ -152,13 +203,10 @@
         #endregion
 
         #region 右键菜单
-        ArrayList deleted_帐 = new ArrayList();
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             dgv_Main_DeleteRowForMouse(sender, e);
         }
         #endregion
-
-        List<DataGridViewRow> lst_回收项 = new List<DataGridViewRow>();
     }
 }
